The yes/no question dialog can jump across the screen when nobody is dragging it. If the left mouse button is pressed somewhere else and the pointer then passes over the dialog's title panel with the button still down, the form leaps to an unrelated position, sometimes partly off screen. The user is being asked a question at that moment and should not have to hunt for the buttons. The dialog should move only during a drag that began with a left press on its own title panel. Once that drag is over or interrupted, only a new press may move it. Ordinary dragging should feel as it does now.

The dialog is borderless, so its title panel stands in for a caption bar. A mouse-down there stores the screen mouse position in oldMouseLocation and the form's Location in oldPosition, and each mouse-move places the form at oldPosition plus the distance the mouse has travelled. The arithmetic is right for a real drag. What is wrong is the condition that lets it run: MouseMove asks only whether the left button is down, not whether that button went down on the panel.

Those are different questions. The dialog is modal, so the rest of the application's windows are disabled while it is open. A press on a disabled window is not captured by anybody, and when the pointer then slides over the title panel with the button held, the panel receives mouse-move events with the left button reported. The same can happen if the dialog opens while the button is still held from whatever triggered it. This dialog asks about saving changes when a command is being turned off, so it probably often opens straight after a click.

With a freshly opened form the two stored points are still (0,0). Say the form sits at (700,400) and the pointer enters the panel at (750,410) with the left button held from outside. The present code computes a delta of (750,410) and sets Location to (750,410), so the form's corner snaps to the pointer. With the new condition no drag is in progress, the handler returns, and the form stays at (700,400).

The second case comes after an honest drag. Suppose the press is at (300,110) with the form at (100,100), and the mouse is released at (500,210), which leaves the form at (300,200). Later a held pointer enters the panel at (310,205). The present code still measures from the old press, gets (10,95), and throws the form to (110,195). So initialising the fields to something sensible would not be enough; the stored points are meaningless between drags, and the code has to know when one is in progress.

I therefore keep the two points as they are and add an isDragging flag, set in MouseDown and required in MouseMove beside the existing button test. Starting a drag is the easy half. I restrict it to the left button, because today a right press also overwrites both reference points, and with a flag it would also start a drag that nobody asked for. Since only left-button movement is ever followed, a press of any other button has no business there.

Ending a drag needs more care. Clearing the flag on mouse-up is the obvious choice, but it misses an interrupted drag: if another window takes over while the button is held, the release goes elsewhere and the flag stays set, ready to make the same jump later. Windows Forms gives a control the mouse capture on a press and takes it away on release, and an interruption takes it away too. MouseCaptureChanged on the panel therefore covers both, and a single handler that clears the flag is enough. I subscribe to it in the constructor after InitializeComponent, where the other per-instance setup is done.

I also considered testing the panel's Capture property directly in MouseMove and having no flag. That is shorter, but capture is also held after a right press, and it would not say whether the stored points belong to the current left press. The flag ties the permission to move to the very handler that records the points, which makes the rule easier to read and harder to break.

There is one small difference in an odd case. If the right button is pressed and released in the middle of a left drag, the panel loses capture on the right release, so the drag ends there and the user has to press again. At present the form goes on following while the pointer is over the panel. While both buttons are down nothing moves either way, because the comparison with MouseButtons.Left is exact and I leave it so. I think stopping is acceptable, and it fits the rule that an interrupted drag needs a new press.

A plain drag gives the same result as before: a press at (500,300) with the form at (100,100) and a move to (530,310) still lands the form at (130,110). A test should pin that down, and also that a left-button move with no preceding press leaves Location untouched, that a right press does not start a drag, and that a move after capture is lost does nothing until the next left press. The header and field comments need to state the new rule, since they describe how dragging works.

@@ -2,7 +2,9 @@
  * Shows a borderless modal yes/no question with a title, a message and a "don't show again"
  * checkbox. Show runs it over the Rhino main window, then reads the checkbox and the Result set by
  * the button that closed it. Closing it any other way leaves Result at its default,
- * DialogResult.None. Dragging the title panel moves the form.
+ * DialogResult.None. Dragging the title panel with the left button moves the form. A drag starts
+ * with a press on that panel and ends when the panel loses the mouse capture; any other movement
+ * over the panel leaves the form where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,16 @@
     public partial class MessageInfoQuestion : Form
     {
         /// <summary>
-        /// Form location and screen mouse position taken on mouse-down in the title panel;
-        /// MouseMove offsets from both.
+        /// Form location and screen mouse position taken when a drag starts in the title panel;
+        /// MouseMove offsets from both. Between drags they are unset or left over from the last
+        /// one, so they may only be used while isDragging is true.
         /// </summary>
         private System.Drawing.Point oldPosition;
         private System.Drawing.Point oldMouseLocation;
+        /// <summary>
+        /// True from a left press on the title panel until the panel loses the mouse capture.
+        /// </summary>
+        private bool isDragging;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Windows.Forms.DialogResult _Result;
 
@@ -28,6 +35,10 @@
             lblMessage.Text = description;
             btnYes.Text = RGLocalization.Localize.sYES;
             btnNo.Text = RGLocalization.Localize.sNO;
+
+            // The panel loses the capture when the button is released and also when another window
+            // interrupts the drag, so this one event covers both ways a drag can end.
+            panelEx2.MouseCaptureChanged += panelEx2_MouseCaptureChanged;
         }
 
         public DialogResult Result { get => _Result; private set => _Result = value; }
@@ -65,15 +76,24 @@
 
         private void panelEx2_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags; another button must neither start a drag nor replace the
+            // points of a running one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Screen coordinates are used because the panel moves with the form, so panel-relative
             // positions would shift while dragging.
             oldMouseLocation = new System.Drawing.Point(MousePosition.X, MousePosition.Y);
             oldPosition = Location;
+            isDragging = true;
         }
 
         private void panelEx2_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            // A held left button alone does not mean a drag: it may have been pressed outside the
+            // dialog, for example on a window disabled by it, before the pointer came over the
+            // panel. The stored points do not belong to such a press.
+            if (!isDragging || e.Button != MouseButtons.Left)
                 return;
 
             // Suppose the press was at (500,300) with the form at (100,100). When the mouse
@@ -83,5 +103,11 @@
 
             Location = new System.Drawing.Point(oldPosition.X + deltaX, oldPosition.Y + deltaY);
         }
+
+        private void panelEx2_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // From here on only a new left press on the panel may move the form.
+            isDragging = false;
+        }
     }
 }
